Removing a favorite page sends the server a request with no Authorization header, while adding one identifies the user when a credential exists. Removals should carry the same credential as additions, so that the server can accept them. Without a credential, nothing changes.

DeleteRequest sets a URL ending in the favorite's ServerId, picks DownloadMethod.DELETE and returns true. It never asks the model for its credential, so the arguments leave this callback without an Authorization header. The only code here that adds the header is FillArguments, which handles two things at once: it puts favorite[page] in the query string, then looks up CredentialLevel and adds the header if there is one. The URL sits under users/publications, so the server probably needs to know whose favorite is being removed, and probably turns down an anonymous removal.

Calling FillArguments from DeleteRequest would be the shortest fix, but it would also append favorite[page] to a request that already names its target by ServerId. Copying the credential lookup would leave two places that build the same header and could drift apart. I prefer to move the credential half into its own helper, FillCredential, which DeleteRequest calls directly and FillArguments calls after adding the page. The header name and the direct joining of TokenType and Token stay exactly as they are, since the server already receives that form on creation.

Take a model with PageSetId 12, ServerId 40, TokenType "Bearer " and Token "abc". Today its removal goes to a URL ending in favorites/40.json with no Authorization parameter. Afterwards it goes to the same URL with Authorization set to "Bearer abc" as a header, and still with no favorite[page]. The arguments filled for creation are the same before and after: favorite[page] is 12 and Authorization is "Bearer abc", added in that order.

When CredentialLevel gives null, the helper returns early, so the removal still goes out without the header and DeleteRequest still returns true. A test should pin down both removal cases, the absence of favorite[page] on removal, and the unchanged creation parameters. One thing still has to be checked: that CredentialLevel resolves for a model already marked as deleted. It probably does, because it is asked of the model itself. If the download layer adds a header of its own, that needs a look too.

@@ -105,6 +105,9 @@
             // URL.
             args.Url = $"{await Domain()}/users/publications/{edition.Isbn}/favorites/{model.ServerId}.json";
             args.Method = DownloadMethod.DELETE;
+            // The favorite belongs to a user, so its removal carries the same credential as its
+            // creation.
+            await FillCredential(args, model).ConfigureAwait(false);
             return true;
         }
 
@@ -119,11 +122,11 @@
             return true;
         }
 
-        private static async Task FillArguments(IDownloadArgs args, IFavoritePageModel model)
+        /// <summary>
+        ///     Adds the credential of the favorite page, shared by the create and delete requests.
+        /// </summary>
+        private static async Task FillCredential(IDownloadArgs args, IFavoritePageModel model)
         {
-            // The page set goes in the query string as favorite[page], not in the request body.
-            args.AddParameter("favorite[page]", model.PageSetId, ParameterType.QueryString);
-            
             var credential = await model.CredentialLevel();
 
             // Without a credential the request is sent with no Authorization header.
@@ -131,6 +134,13 @@
                 return;
             // The token type and token are joined directly, with no separator added here.
             args.AddParameter("Authorization", credential.TokenType + credential.Token, ParameterType.Header);
+        }
+
+        private static async Task FillArguments(IDownloadArgs args, IFavoritePageModel model)
+        {
+            // The page set goes in the query string as favorite[page], not in the request body.
+            args.AddParameter("favorite[page]", model.PageSetId, ParameterType.QueryString);
+            await FillCredential(args, model).ConfigureAwait(false);
         }
 
         private static async Task<bool> PreInsertData(List<LibraryFavoritesPageWrapper> wrappers)
